Leaving a shared talk gives the caller no way to learn how it went. The method that stops sharing sends the leave request and returns at once, and it ignores the response. A screen that wants to say "you have left the talk" or warn that the server never confirmed it cannot do so. Callers also cannot tell a real leave apart from a call made when no talk was joined. Callers should be able to ask to be told, on the UI thread, whether the leave was confirmed. Existing calls with no arguments must keep working exactly as they do today.

Today stopSharing does three things. It stops the message stream through UDTServiceClient. If a talk is stored, it sends pushAwayTalk with the user id and talk id. Then it clears _sharingTalkInfoDictionary. The callback given to pushAwayTalk only sets a ManualResetEvent that nothing ever waits on, so the outcome of the leave request is lost. The comment there says plainly that the method doesn't wait for the response. When no talk is stored, the method does nothing beyond stopping the stream, and nothing tells the caller so.

The gap is about reporting, not behaviour. The lock, unlock and talk-id check operations in this class already show how results are handed back here. They take a delegate and deliver a bool or a list through RoomTalkOperator.CurrentDispatcher.BeginInvoke. Leaving a talk is the one round trip that gives no such signal. I want the same shape here: an overload of stopSharing that takes a completion delegate with a bool, called on the dispatcher.

I considered using the existing ManualResetEvent and letting stopSharing block with a timeout until the response arrives. That would fit the leftover mre, but stopSharing is probably called from the UI thread. Blocking there is risky, because I cannot be sure the service client's callback does not itself need that thread. A callback on the dispatcher matches LockUtterance and UnlockUtterance and cannot freeze the UI. So the mre stays as it is and the result travels through the delegate.

To keep every current caller unchanged, the parameterless stopSharing stays. It simply forwards to the new overload with null. The overload runs the same steps in the same order: stop the stream, send the leave request if a talk is stored, then clear the stored talk at once. isTalkSharing therefore still turns false right away, and the existing comment saying so stays true. With a null completion nothing extra is queued on the dispatcher, so old callers see no difference at all.

To decide success I have the callback's result flag and the parameters dictionary. pushSignTalk and pushInitialize in this class both treat status 1 as success. pushAwayTalk probably follows the same convention, though that still has to be checked against the service. The leave counts as confirmed only when result is true, parameters is non-null, it contains status, and status parses to 1. A missing dictionary or missing key gives false rather than an exception, as the lock code does with its ContainsKey checks.

There is also the case where no talk is stored. No request is sent, so the leave was not confirmed. I report false, again through the dispatcher, so the caller always hears back exactly once whenever it passed a completion. The new delegate type sits next to the other public delegates at the bottom of the class. I also update the summary comment at the top of the file so it says stopSharing can report the outcome.

Two examples. First, a talk is joined and the server answers the leave with result true and status 1. Today the mre is set and nothing else happens. With the new overload and a completion, the completion receives true on the dispatcher thread. Second, stopSharing is called with a completion while _sharingTalkInfoDictionary is null. Today the stream is stopped and the call returns silently. With the change the stream is still stopped and the completion receives false. If the server answers with status 2, or the request fails with result false, the completion also gets false.

A test should pin down four things. The parameterless call still clears the talk immediately and never touches the dispatcher. The overload with a completion calls it exactly once with true for a status-1 response. It calls it with false for a failed request, a response without status, or no stored talk. In every case isTalkSharing is false as soon as stopSharing returns, before the leave response arrives.

@@ -4,7 +4,8 @@
  * talkId and entryKey. joinTalk stores that dictionary after making sure a user identity exists.
  * When UDTalk_NetworkLib.SharingUserInfo has nothing cached, it fetches the identity with
  * pushInitialize and caches it as JSON. startSharing signs in and passes incoming messages to the
- * caller's delegates. stopSharing leaves the talk. The lock, unlock and talk-id check calls return
+ * caller's delegates. stopSharing leaves the talk and, when given a completion, reports on the
+ * dispatcher whether the leave was confirmed. The lock, unlock and talk-id check calls return
  * their results through RoomTalkOperator.CurrentDispatcher. Most methods read both stored
  * dictionaries, so joinTalk or getUserIdAsync has to succeed first.
  */
@@ -396,6 +397,14 @@
         /// </summary>
         public void stopSharing()
         {
+            stopSharing(null);
+        }
+
+        /// <summary>
+        /// トークイベントリスナー停止(退出結果通知付き)
+        /// </summary>
+        public void stopSharing(StopSharingCompletionDelegate completion)
+        {
             // The message stream is stopped before the leave request is sent.
             UDTServiceClient.getSharedInstance().stopSharing();
 
@@ -407,11 +416,29 @@
                 ManualResetEvent mre = new ManualResetEvent(false);
                 mre.Reset();
                 // The leave request uses getUserId, so the user info must still be loaded; the
-                // method doesn't wait for the response.
+                // method doesn't wait for the response, which goes to completion if one is given.
                 UDTServiceClient.getSharedInstance().pushAwayTalk(getUserId(), talkId, (result, parameters, statusCode) =>
                 {
                     mre.Set();
+                    if (completion != null)
+                    {
+                        // Only status 1 counts as a confirmed leave; anything else reports false.
+                        bool left = result == true && parameters != null && parameters.ContainsKey("status")
+                            && int.Parse(parameters["status"].ToString()) == 1;
+                        RoomTalkOperator.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                        {
+                            completion(left);
+                        }));
+                    }
                 });
+            }
+            else if (completion != null)
+            {
+                //参加中のトークがない場合は失敗を通知
+                RoomTalkOperator.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    completion(false);
+                }));
             }
             // Cleared right away, so isTalkSharing returns false whatever the leave request
             // returns.
@@ -589,5 +616,6 @@
         public delegate void SendCommandDelegate(Dictionary<string, object> command);
         public delegate void ReceiveCommandDelegate(Dictionary<string, object> command);
         public delegate void StopSharingDelegate();
+        public delegate void StopSharingCompletionDelegate(bool result);
     }
 }
